WizardPageNavigator publishes how many pages of the active group are usable, but only through ActivatablePageCountChanged. A subscriber that attaches after the event has fired cannot ask for the number, and nothing says where the active page stands among those pages, so a "step 2 of 5" display has to walk the page tree itself. Please make both readable at any time: the count as ActivatablePageCount, and the one-based place of the active page as ActivePagePosition, in depth-first order and zero when the active page is not among the counted pages. The published count must stay the same.

The navigator already knows what a progress display needs, but it gives out only half of it, and only at certain moments. GetSelectablePagesCount walks the active group and returns an integer, and that method is private. The public outlet is the ActivatablePageCountChanged event, which carries the number when something raises it. ActivePage and ActivePageGroup can be read at will, so the count is the odd one out. The position of the active page is not offered in any form.

The cause of the second gap is the shape of the walk. Both counting methods visit every page in a useful order, a page first and then its sub-pages, but they keep only a running total. Once the recursion returns, which page was third is lost. A view that wants the position has to repeat the traversal and the rule that a page counts only when it is both selectable and enabled. If that copy drifts from this one, the display can end up saying "step 6 of 5".

I therefore let the walk collect the usable pages into a list, and derive both figures from it. The count is the length of the list, and the position is the index of ActivePage plus one. The alternative closest to the present code is a second pair of recursive methods that stops at the active page, but that states the usability rule in two more places and invites the very disagreement I want to avoid. Storing the last published count in a field is no better, because it is only as fresh as the last event and does nothing for the position.

Take a group with usable page A, disabled page B and one usable sub-page B1 under B. Today the walk adds one for A, nothing for B and one for B1, and returns 2. With the list it collects A and B1, so the count is still 2. If B1 is active, the index is 1 and the position is 2, which reads as step 2 of 2. If A is active the position is 1. Disabling a parent still does not hide its sub-pages, exactly as before.

Zero is the natural answer for everything that has no place in the list. With no active group the list is empty, so both values are zero. With a group but no active page, searching for null finds nothing, IndexOf returns -1 and the position is 0. The same holds when the active page has itself become disabled, or when it belongs to a group other than the active one. With one-based positions, zero cannot be mistaken for a real step, and callers need no separate flag for these cases.

I compute both values on each read. A wizard's page tree is probably small, and a list built per read is a modest cost next to keeping a cached one valid across every availability change. I add no new event either. The position can move when another page becomes active, when a page's availability changes or when the group changes, and a view can read the property again on the notifications that already exist for those. The property comment names them, because a count event alone would not cover a plain step forward.

For existing users nothing moves. GetSelectablePagesCount keeps its name and return type, so the event handlers that call it publish the same number under the same conditions. The wizard view model creates the navigator, assigns PageData and calls SetDefaultSelection, and none of that is affected. It holds the navigator in a protected property, so derived wizards can read the two values straight away, and the default selection is the case where reading rather than waiting for an event helps most.

A test should pin the A, B, B1 example for the count and for both positions, since it covers order, depth and the unusable parent at once. It should also check zero for both values before any group is active, and a position of zero while the active page is outside the active group. One more check worth having is that the value carried by ActivatablePageCountChanged equals ActivatablePageCount when the handler runs, because the two agreeing is the point of sharing one walk.

@@ -5,7 +5,8 @@
  * its pages at every depth, so user selection and enablement changes feed back into ActivatePage.
  * ActivatePage hides the old page, shows the new one and raises PageActivated, and a reentrancy
  * flag stops nested activations. The count of selectable, enabled pages is republished whenever
- * page availability or the page data changes.
+ * page availability or the page data changes. That count and the active page's position among
+ * those pages can also be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// is null until the first activation.
         /// </summary>
         public WizardPageViewModel ActivePage { get; private set; }
+        /// <summary>
+        /// Number of pages in the active group, at any depth, that are both selectable and enabled.
+        /// </summary>
+        public int ActivatablePageCount
+        {
+            get { return GetSelectablePagesCount(); }
+        }
+        /// <summary>
+        /// One-based, depth-first position of ActivePage among the pages in ActivatablePageCount,
+        /// or zero when it is not one of them. Has no event of its own; read it again on
+        /// PageActivated, PageGroupActivated and ActivatablePageCountChanged.
+        /// </summary>
+        public int ActivePagePosition
+        {
+            get { return GetSelectablePages().IndexOf(ActivePage) + 1; }
+        }
 
         public WizardPageDataModel PageData
         {
@@ -59,7 +76,7 @@
 
         /// <summary>
         /// Carries the number of pages in the active group, at any depth, that are both selectable
-        /// and enabled.
+        /// and enabled. ActivatablePageCount gives the same number on request.
         /// </summary>
         public event EventHandler<GenericEventArgs<int>> ActivatablePageCountChanged;
 
@@ -136,38 +153,45 @@
         /// </summary>
         private int GetSelectablePagesCount()
         {
-            int result = 0;
+            return GetSelectablePages().Count;
+        }
+
+        /// <summary>
+        /// Lists the usable pages of the active group in depth-first order, each page before its
+        /// sub-pages. The list is empty while no group is active.
+        /// </summary>
+        private List<WizardPageViewModel> GetSelectablePages()
+        {
+            var result = new List<WizardPageViewModel>();
             if (ActivePageGroup != null)
             {
                 // Example: a group with usable page A and disabled page B, where B has one usable
-                // sub-page, gives 2. A counts, B does not, and B's sub-page still counts.
+                // sub-page, gives 2 pages: A and B's sub-page. B itself is left out.
                 foreach (WizardPageViewModel pageItem in ActivePageGroup.PageItems)
                 {
                     if (pageItem.IsSelectable && pageItem.IsEnabled)
                     {
-                        result++;
-                    }
-                    result += GetSelectableSubPagesCount(pageItem);
+                        result.Add(pageItem);
+                    }
+                    AddSelectableSubPages(pageItem, result);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Recursive. An unusable parent does not stop its sub-pages from being counted.
-        /// </summary>
-        private int GetSelectableSubPagesCount(WizardPageViewModel page)
-        {
-            int result = 0;
+        /// Recursive. An unusable parent does not stop its sub-pages from being added.
+        /// </summary>
+        private void AddSelectableSubPages(WizardPageViewModel page, List<WizardPageViewModel> result)
+        {
             foreach (WizardPageViewModel subPageItem in page.SubPageItems)
             {
                 if (subPageItem.IsSelectable && subPageItem.IsEnabled)
                 {
-                    result++;
-                }
-                result += GetSelectableSubPagesCount(subPageItem);
-            }
-            return result;
+                    result.Add(subPageItem);
+                }
+                AddSelectableSubPages(subPageItem, result);
+            }
         }
 
         /// <summary>
